The drone tests leave several promises of the merge untested. The first test writes a user preset whose left wall is the user material, and its comment says this can only resolve once user materials are loaded, yet nothing checks how that preset's walls resolve. Nothing checks that writing the built-in lists leaves the user entries where the load put them. Nothing covers a project with no user files. The save-on-quit path is only tested with a conflict. These cases should be pinned down so a regression in the merge or save order shows up.

The first test writes two user files before it asks for any list. One holds a single material, "Aardvark Felt", with coefficient 0.25. The other holds one preset, "Attic", whose LeftWall is that material and whose other five walls are "Plaster". It then checks the material ordering, the type list, the preset counts, the Default preset's walls mapped back to names, and what happens after the two write calls. The comment on the user preset file explains why the preset uses the user material: it can only resolve once the user materials are loaded. But the test never looks at Attic's walls. If the drone built presets before loading user materials, Attic's left wall would resolve to something else, and the test would still pass. The comment promises a check that is not there.

The fix follows the same pattern the test already uses for Default. I call GetVirtualRoom_WallPresets with GetVirtualRoom_Index("Attic"), map the indices through theMaterials, and expect "Aardvark Felt" followed by five "Plaster" entries. I assume the wall order matches the Default check and the XML element order: left, right, front, back, ceiling, floor. That assumption still has to hold in the drone, but the Default assertion relies on the same order. I also check that Attic's index is theTypes.Length - 1, which is 5 for the six-entry type list the test already asserts. This ties the index lookup to the "user entries last" rule.

After WriteReflectionCoefficients and WriteVirtualRoomPresets, the test checks three things. Acoustic Tile's coefficient is 0.3. Default is still at index 1. "Custom" is missing from the written file. The comment says writing keeps the live lists in step with the name lists. The test does not check whether the user entries survive the write. A write that rebuilt the live lists from the built-ins alone would drop "Aardvark Felt" and "Attic", and nothing would notice. So after the write I ask again for both arrays and require them to equal the ones read before the write. I also look up "Aardvark Felt" through GetMaterialIndex and expect 0.25 again. With the example data, the material array keeps "Aardvark Felt" last, and the types stay Custom, Default, Cathedral, Office, Outside, Attic. I do not assert anything more about the written file's contents, because its name does not say which list it holds.

Next comes a case with no user files at all. A fresh project could ship either file or neither, and the merge should treat a missing user list as empty. I open a project, delete both user files (File.Delete does not throw when a file is absent), and then read the lists. The expectations come straight from the first test. Materials still start with "Custom", and the array length equals GetNumRS3DMaterials(), which counts the leading Custom. The types are exactly Custom, Default, Cathedral, Office and Outside. The built-in preset count stays 5 and the user preset count is 0. This is the baseline the first test's numbers are measured against. Without it, a drone that invented a placeholder user entry, or threw on a missing file, would go unnoticed.

The second test covers only the conflict branch of the save on quit. It changes the file on disk and queues answer 2 so the kept file wins. The plain path is never exercised: the file is untouched, the preset is added, the editor quits, and the next load should read the saved preset. I add a third editor test that follows the same setup. It opens the editor project, adds an AudioListener on a camera, calls AddPreset, quits, runs Finalize through reflection, and reopens the project.

For that test I choose "Glass" for the left wall and "Plaster" elsewhere, so the wall order is checked as well as the name. Both are materials the existing tests already use. No dialog answer is queued, because nothing on disk conflicts. After reopening, I take the new Instance, expect "Mine" last among the types, and map its walls through the reloaded materials array.

I considered a further conflict test with a different dialog answer. The only answer whose meaning the file shows is 2, "Keep", so a test built on another value would rest on a guess. I keep the new editor test to the no-conflict path, which needs no answer at all.

Running Finalize in the new test matters for the same reason as in the existing one. A finalizer that saves again could overwrite what the quit wrote, or write an empty list. Running it before reopening means the reloaded "Mine" proves that the quit-time save and the finalizer agree.

The header comment describes what each test does, so it has to mention the added cases. Otherwise it would describe only the first two. Nothing existing is loosened. Every current assertion stays, and the new ones only add expectations. No new imports are needed, since System.IO, System.Linq and System.Reflection are already in use.

@@ -5,6 +5,9 @@
  * and the written output. The second edits a preset in an editor session, replaces the user file
  * on disk, answers the save dialog through a queued answer, runs the finalizer directly and
  * reopens the project to see which file survived.
+ * Further cases check that the user preset's walls resolve to the user material, that writing
+ * the built-ins leaves the user entries in place, that a project without user files lists only
+ * the built-ins, and that a save on quit with no conflict is what the next load reads.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +53,10 @@
             // Wall presets are indices into the materials array, mapped back to names here.
             theDrone.GetVirtualRoom_WallPresets(out int[] theWalls, theDrone.GetVirtualRoom_Index("Default"));
             Assert.Equal(new[] { "Brick Wall", "Brick Wall", "Acoustic Tile", "Acoustic Tile", "Plaster", "Office Carpet" }, theWalls.Select(n => theMaterials[n]));
+            // The user preset sits last and its walls resolve against the merged list, the user material included.
+            Assert.Equal(theTypes.Length - 1, theDrone.GetVirtualRoom_Index("Attic"));
+            theDrone.GetVirtualRoom_WallPresets(out int[] theAtticWalls, theDrone.GetVirtualRoom_Index("Attic"));
+            Assert.Equal(new[] { "Aardvark Felt", "Plaster", "Plaster", "Plaster", "Plaster", "Plaster" }, theAtticWalls.Select(n => theMaterials[n]));
 
             // Writing the built-in lists keeps the live lists in step with the name lists.
             theDrone.WriteReflectionCoefficients();
@@ -59,6 +66,33 @@
             Assert.Equal(1, theDrone.GetVirtualRoom_Index("Default"));
             // Custom is a UI entry, so it must stay out of the written file.
             Assert.DoesNotContain("Custom", File.ReadAllText(Application.persistentDataPath + "/RealSpace3D/DontTouch/hrtf-p-rjh9"));
+            // Writing the built-ins leaves the user entries where the load put them.
+            theDrone.GetReflectionMaterialsArray(out string[] theMaterialsAfter);
+            theDrone.GetVirtualRoom_Types(out string[] theTypesAfter);
+            Assert.Equal(theMaterials, theMaterialsAfter);
+            Assert.Equal(theTypes, theTypesAfter);
+            Assert.Equal(0.25f, theDrone.GetRCCoefficient(theDrone.GetMaterialIndex("Aardvark Felt")));
+        }
+
+        // Without user files the lists hold the built-ins only, still led by Custom and Default.
+        [Fact]
+        public void Drone_WithoutUserFiles_ListsOnlyBuiltIns()
+        {
+            string sProject = TestProject.Open();
+            string sData = sProject + "/Assets/RealSpace3D/Resources/DontTouch/DataFiles/";
+            File.Delete(sData + "hrtf-urc-jjh2-9.bytes");
+            File.Delete(sData + "hrtf-up-ahg9.bytes");
+
+            RealSpace3D_XMLDrone theDrone = RealSpace3D_XMLDrone.Instance;
+            theDrone.GetReflectionMaterialsArray(out string[] theMaterials);
+            theDrone.GetVirtualRoom_Types(out string[] theTypes);
+
+            Assert.Equal("Custom", theMaterials[0]);
+            // The built-in count includes the leading Custom, so it covers the whole array.
+            Assert.Equal(theDrone.GetNumRS3DMaterials(), theMaterials.Length);
+            Assert.Equal(new[] { "Custom", "Default", "Cathedral", "Office", "Outside" }, theTypes);
+            Assert.Equal(5, theDrone.GetNumRS3DPresets());
+            Assert.Equal(0, theDrone.GetNumUserPresets());
         }
 
         // Keep chosen in the conflict dialog on save: the next load reads the kept file, also
@@ -83,5 +117,26 @@
             // "Theirs" being last shows the finalizer did not overwrite the kept file.
             Assert.Equal("Theirs", theTypes.Last());
         }
+
+        // With the file on disk untouched there is no conflict, so no answer is queued: the
+        // preset saved on quit is what the next load reads, walls included, after finalizing.
+        [Fact]
+        public void SavedUserPresets_WithoutConflict_AreWhatTheNextLoadReads()
+        {
+            string sProject = TestProject.OpenEditor();
+            new GameObject("Main Camera").AddComponent<RealSpace3D_AudioListener>();
+            RealSpace3D_XMLDrone theDrone = RealSpace3D_XMLDrone.Instance;
+            theDrone.AddPreset("Mine", "Glass", "Plaster", "Plaster", "Plaster", "Plaster", "Plaster");
+            UnityHost.Quit();
+            typeof(RealSpace3D_XMLDrone).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(theDrone, null);
+
+            UnityHost.OpenProject(sProject);
+            RealSpace3D_XMLDrone theReloaded = RealSpace3D_XMLDrone.Instance;
+            theReloaded.GetVirtualRoom_Types(out string[] theTypes);
+            theReloaded.GetReflectionMaterialsArray(out string[] theMaterials);
+            Assert.Equal("Mine", theTypes.Last());
+            theReloaded.GetVirtualRoom_WallPresets(out int[] theWalls, theReloaded.GetVirtualRoom_Index("Mine"));
+            Assert.Equal(new[] { "Glass", "Plaster", "Plaster", "Plaster", "Plaster", "Plaster" }, theWalls.Select(n => theMaterials[n]));
+        }
     }
 }
